ReorderChannelControl ignores its BackColor. Whatever color a form gives it, the control always paints plain white, while the property reports a different color from the one on screen.

The control should fill itself with its BackColor. A control nobody has colored must stay white whatever its parent looks like, BackColor should then read white, and forms should not need to store that value. Clearing the color should bring white back. A partly transparent color should show over white and look the same on every repaint. Child controls that inherit their background will follow the control's color.

The cause is in OnPaint. It builds a SolidBrush from Color.White and fills ClientRectangle with it, and nothing there consults BackColor. The background hook just above is deliberately left empty to avoid flicker, so the usual place where a control's color gets applied does nothing either. That is a sound decision for flicker, but it means OnPaint has taken over the job of painting the background and has to respect the property that describes it.

Two examples show the gap. If a form sets BackColor to Color.LightBlue, the present fill still uses Color.White, so the setting has no visible effect. If a form sets nothing, BackColor is an ambient property in Windows Forms and reports the parent's color, typically the system control gray, while the control shows white. After the change the first control is light blue, and the second is white and also says it is white.

Swapping Color.White for BackColor in the brush is the obvious fix, but alone it would be a regression. Every control that nobody has colored would turn from white to whatever its parent uses. So the control needs its own default. I set BackColor to white in InitializeComponent, beside the other initial property values, which is where the designer would write it too. A form that assigns its own color does so after construction and therefore still wins.

That default has to hold in two more situations. The first is Color.Empty, which for an ordinary control means going back to the inherited color. Here it should mean going back to white, so I override BackColor and turn an empty value into Color.White in the setter, passing anything else to the base property. The second is form serialization. With a DefaultValue attribute of white on the override, the designer can tell an untouched control from a colored one and does not write white into each form. The attribute needs System.ComponentModel, hence the new import.

Transparency is the less obvious edge. Color.White is opaque, so today's fill covers whatever the target surface held. A color with alpha below 255 does not, and OnPaint usually draws into memGraphics, whose surface may well survive from one paint to the next. Take Color.FromArgb(128, 0, 0, 0). Over white it gives a gray of about 127 per channel. Laid over its own previous result it would come out near 63, and darker again each time. I therefore fill with white first whenever BackColor.A is below 255, which gives about 127 on every paint. Color.Transparent comes out as plain white.

I considered handing the work to the base class background painting with the buffer's graphics. It would honor the color, but it would also bring in background images and drawing of the parent behind transparent colors. That is wider than the mismatch at hand, and it would make the result depend on the parent, which is exactly what the white default is meant to avoid. Filling the rectangle ourselves keeps the control's painting as plain as it is now.

The filling moves into a small private method, DrawBackground, that takes the Graphics chosen by OnPaint. Both the buffered path and the direct fallback go through it, so they cannot disagree about the color. The order in OnPaint stays the same: pick the surface, fill it, then render the buffer if there is one. The brush now lives in a using block. The present one is created on every paint and left for the finalizer, and since that line is being replaced anyway, there is no reason to carry the habit over.

Some effects reach callers. Reading BackColor on an untouched control now gives white instead of the parent's color, and child controls that inherit their background pick up white as well, which matches what is painted behind them. A form that already assigns a BackColor will start to show it, which is the purpose of the change. The class summary promises a plain white background, so it has to describe the color as BackColor with white as the default. No explicit repaint is needed in the setter, because the base property already invalidates the control when its color changes.

A test can draw the control to a bitmap and read a pixel. It should pin down white for an untouched control inside a parent of another color, light blue after that color is assigned, and white again after Color.Empty. It should also draw twice with the half-transparent black above and expect the same gray both times, since that is the case a simpler fix would get wrong. Checking that the property itself reads Color.White after construction covers the remaining half of the mismatch.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 using RalleNix.Data;
 using RalleNix.Miscellaneous;
@@ -8,8 +9,8 @@
 namespace RalleNix.Controls
 {
 		/// <summary>
-		/// Draws a plain white background, buffered off screen when possible; Items is held but not
-		/// yet drawn.
+		/// Draws a plain background in BackColor, which is white unless set, buffered off screen when
+		/// possible; Items is held but not yet drawn.
 		/// </summary>
 		public class ReorderChannelControl : System.Windows.Forms.UserControl
 		{
@@ -27,6 +28,25 @@
 				InitializeComponent();
 			}
 			/// <summary>
+			/// The color that fills the control. It is white unless set, and setting Color.Empty
+			/// brings white back instead of taking over the color of the parent.
+			/// </summary>
+			[DefaultValue(typeof(Color), "White")]
+			public override Color BackColor
+			{
+				get
+				{
+					return base.BackColor;
+				}
+				set
+				{
+					if (value.IsEmpty)
+						base.BackColor = Color.White;
+					else
+						base.BackColor = value;
+				}
+			}
+			/// <summary>
 			/// Left empty so the background is not erased before OnPaint fills the whole client
 			/// area, which would flicker.
 			/// </summary>
@@ -35,7 +55,6 @@
 			}
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				SolidBrush			hiliteBrush		= new SolidBrush(Color.White);
 				// The buffer is sized to the client area on every paint, so it follows resizes.
 				memGraphics.CreateDoubleBuffer(e.Graphics, this.ClientRectangle.Width, this.ClientRectangle.Height);
 				Graphics g = e.Graphics;
@@ -44,9 +63,24 @@
 				if (memGraphics.CanDoubleBuffer())
 					g = memGraphics.g;
 				
-				g.FillRectangle(hiliteBrush, ClientRectangle);
+				DrawBackground(g);
 				if (memGraphics.CanDoubleBuffer())
 					memGraphics.Render(e.Graphics);
+			}
+			/// <summary>
+			/// Fills the whole client area with BackColor.
+			/// </summary>
+			private void DrawBackground(Graphics g)
+			{
+				// A partly transparent color would blend with whatever was drawn before, so it
+				// gets a white base to look the same on every paint.
+				if (BackColor.A < 255)
+					g.FillRectangle(Brushes.White, ClientRectangle);
+
+				using (SolidBrush backBrush = new SolidBrush(BackColor))
+				{
+					g.FillRectangle(backBrush, ClientRectangle);
+				}
 			}
 			/// <summary> 
 			/// Clean up any resources being used.
@@ -76,6 +110,7 @@
 				// 
 				this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 				this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+				this.BackColor = System.Drawing.Color.White;
 				this.Name = "ReorderChannelControl";
 				this.Size = new System.Drawing.Size(173, 186);
 				this.ResumeLayout(false);
